The calculation-result layouts give every state and signal column its own name, but a screen holding a state or signal number in a variable cannot ask which column that is, nor ask which number a column stands for. It has to spell out all the names or repeat bare positions. The width of each layout is likewise written only in comments or left to be counted. Make these lookups and the column counts available from the layout definitions. Numbers with no column should be refused, and columns outside the numbered runs should be recognisable. Existing names and positions must not move.

The layouts here are plain enums whose values are column positions. That works well when the column is known while the code is being written: `enResult_PowerCapacity.State16` is 19 and `enResult_TimingChart.UIO16` is 82. It stops working once the number is data. If a screen holds the state number 13 in an int, nothing in `CalcResult` turns that 13 into a column, although the position follows directly from it.

What a caller does instead is easy to see in the program. The code that fills result rows pairs a name with a literal on every line, for example `State16` with index 19 and `PEND11` with index 45. Each such pair is a second copy of the layout that the compiler cannot check against the enum.

The widths have the same trouble. The comment over `State16` says a row has 20 cells, and the one over `Situation` says twelve columns, but neither is a value that code can use. For the regenerative-resistance layout the comment over the summary columns says a row needs 26 cells, and that is not a value code can use either. A loader that wants to know whether a row is long enough must type the number again.

I want the enums to remain the only place where positions are written, with everything else computed from them. So each count is the last member plus one: `FlgOver` gives 26, `State16` in the power-capacity layout gives 20, `Situation` gives 12 and `UIO16` gives 83. They are constants, because a cast enum member is a constant expression, so they can also serve as array sizes or case labels. The price is that a column appended after the current last member needs its constant pointed at the new one.

`enTimingChart_SelectSignal` gets a count too, taken from `DispFLG`. Its members have no explicit values, so a typed number would go stale as soon as someone inserts a member in the middle. Deriving it from the last member keeps it right in that case.

For the numbered columns the arithmetic is the same everywhere: first column plus number minus one. I put that in one private helper and its inverse in another, both using a single constant of sixteen. The public state-column methods only supply the first column and cast the result back to the right enum. Otherwise every layout would carry its own minus one, and an off-by-one there reads a neighbouring cell without any failure.

Returning the enum member rather than an int matters. Callers use the member names as DataTable column names through `ToString()`, for instance in their `Select` filters, so a returned member serves both as an index after a cast and as a column name. It also avoids a trap in the user I/O signals, which are named with two digits. Joining "UIO" and 1 gives "UIO1", while the member is `UIO01`.

The alternative the code suggests is to build the name as text and parse it into the enum. I reject that because of that padding, and because a wrong number then shows up as a parsing failure that says nothing about the permitted range. Another option is an array of sixteen members per run, but that is one more hand-written copy of the layout.

The timing chart has several runs of signals, so a number alone is not enough there. I add a small enum for the run, `enTimingChart_SignalBlock`, and give each member the value of its first column, such as `SV1` or `UIO01`. Its members therefore remain column positions like the others, and no separate table from run to start is needed. The two state layouts need no such thing, having one run each.

A concrete case is user I/O signal 14. Today a caller with 14 in a variable has to branch over the names or work out the start by hand: `UIO16` is 82, so the first column is 67. With the new method, `GetSignalColumn(enTimingChart_SignalBlock.UIO, 14)` computes 67 + 14 - 1 = 80 and returns `UIO14`, whose value is 80. In the other direction, `FindSignal` given `UIO14` yields the `UIO` run and the number 14.

Bounds deserve care because an unchecked sum would still land on a real column. State 17 in the regenerative-resistance layout would come out as 20, which is a summary column and not a state. So numbers below 1 or above 16 raise `ArgumentOutOfRangeException`. I also refuse a run value that is not a defined member, since a default-initialised variable holds 0 and would otherwise map signal 1 to column 0.

The inverse is different, because asking about a column that is not numbered is a fair question. Code walking a whole row will meet `FlgOver` or `Time`, so `GetStateNumber` answers 0 there, which is never a valid number. `FindSignal` has two answers to give, so it returns false instead, with the number set to 0; the run it hands back in that case is only a filler and should not be read.

All of this relies on each numbered run being contiguous and in order. I note that in the header comment, since someone renumbering a layout should know the lookups depend on it. No existing member changes its name or value, so rows that are indexed or filtered today give the same cells. I leave the row-filling code alone; moving it over to these methods is a separate step.

A test should go through numbers 1 to 16 for both state layouts and for every signal run, check that the returned member's name ends in that number once the padding is allowed for, and check that the inverse gives the number back. It should also pin 0 and 17 as refused, `FlgOver` as state number 0, `DiscreteTime` as not a signal, and the counts 26, 20, 12 and 83. The name check is the valuable part, because it would catch a member inserted inside a run.

@@ -4,8 +4,12 @@
  * share their first twenty positions, with sixteen state columns at 4 to 19. The cycle-time and
  * timing-chart layouts number their own columns, and enTimingChart_SelectSignal numbers the
  * columns of an accumulated two-dimensional array. Every member is an index, so changing or
- * reordering a value shifts which cell is read.
+ * reordering a value shifts which cell is read. The column counts and the lookups between a
+ * state or signal number and its column are derived from these values, and rely on each numbered
+ * run staying contiguous and in order.
  */
+using System;
+
 namespace calculatorUI.lib
 {
     public partial class libUI
@@ -15,6 +19,32 @@
         /// </summary>
         public class CalcResult
         {
+            /// <summary>
+            /// 番号付きの列（状態・信号）の1ブロックあたりの列数
+            /// </summary>
+            public const int NumberedColumnCount = 16;
+
+            /// <summary>
+            /// ブロックの先頭列と番号(1～16)から列位置を求める
+            /// </summary>
+            private static int GetNumberedColumn(int iFirstColumn, int iNumber)
+            {
+                if (iNumber < 1 || iNumber > NumberedColumnCount)
+                {
+                    throw new ArgumentOutOfRangeException("iNumber", iNumber, "番号は1から" + NumberedColumnCount + "までで指定してください。");
+                }
+                return iFirstColumn + iNumber - 1;
+            }
+
+            /// <summary>
+            /// ブロックの先頭列と列位置から番号を求める（ブロック外の列は0）
+            /// </summary>
+            private static int GetColumnNumber(int iFirstColumn, int iColumn)
+            {
+                int iNumber = iColumn - iFirstColumn + 1;
+                return (iNumber >= 1 && iNumber <= NumberedColumnCount) ? iNumber : 0;
+            }
+
             /// <summary>
             /// 回生抵抗計算結果レイアウト列数
             /// </summary>
@@ -57,6 +87,27 @@
                 MaxPowerInstantaneousDischarge = 23,        //瞬時最大放電用 回生電力最大値
                 PowerAverageDischarge = 24,                 //平均放電用     回生電力最大値
                 FlgOver = 25                                //平均放電用 回生電力過大フラグ
+            }
+
+            /// <summary>
+            /// 回生抵抗計算結果の列数
+            /// </summary>
+            public const int UnitResistColumnCount = (int)enResult_UnitResist.FlgOver + 1;
+
+            /// <summary>
+            /// 状態番号(1～16)から回生抵抗計算結果の列を求める
+            /// </summary>
+            public static enResult_UnitResist GetUnitResistStateColumn(int iNumber)
+            {
+                return (enResult_UnitResist)GetNumberedColumn((int)enResult_UnitResist.State1, iNumber);
+            }
+
+            /// <summary>
+            /// 回生抵抗計算結果の列から状態番号を求める（状態の列でなければ0）
+            /// </summary>
+            public static int GetStateNumber(enResult_UnitResist eColumn)
+            {
+                return GetColumnNumber((int)enResult_UnitResist.State1, (int)eColumn);
             }
 
             /// <summary>
@@ -90,6 +141,27 @@
             }
 
             /// <summary>
+            /// 消費電力量計算結果の列数
+            /// </summary>
+            public const int PowerCapacityColumnCount = (int)enResult_PowerCapacity.State16 + 1;
+
+            /// <summary>
+            /// 状態番号(1～16)から消費電力量計算結果の列を求める
+            /// </summary>
+            public static enResult_PowerCapacity GetPowerCapacityStateColumn(int iNumber)
+            {
+                return (enResult_PowerCapacity)GetNumberedColumn((int)enResult_PowerCapacity.State1, iNumber);
+            }
+
+            /// <summary>
+            /// 消費電力量計算結果の列から状態番号を求める（状態の列でなければ0）
+            /// </summary>
+            public static int GetStateNumber(enResult_PowerCapacity eColumn)
+            {
+                return GetColumnNumber((int)enResult_PowerCapacity.State1, (int)eColumn);
+            }
+
+            /// <summary>
             /// 蓄積した2次元配列の列番
             /// </summary>
             public enum enTimingChart_SelectSignal
@@ -109,6 +181,11 @@
             }
 
             /// <summary>
+            /// 蓄積した2次元配列の列数
+            /// </summary>
+            public const int SelectSignalColumnCount = (int)enTimingChart_SelectSignal.DispFLG + 1;
+
+            /// <summary>
             /// サイクルタイム計算結果に使われるレイアウト値（レイアウトの左から順に列挙）
             /// </summary>
             public enum enResult_CycleTime
@@ -133,6 +210,11 @@
                 /// </summary>
                 Situation = 11
             }
+
+            /// <summary>
+            /// サイクルタイム計算結果の列数
+            /// </summary>
+            public const int CycleTimeColumnCount = (int)enResult_CycleTime.Situation + 1;
 
             /// <summary>
             /// タイミングチャートレイアウト列数
@@ -239,6 +321,54 @@
                 UIO15 = 81,
                 UIO16 = 82
             }
+
+            /// <summary>
+            /// タイミングチャートの列数
+            /// </summary>
+            public const int TimingChartColumnCount = (int)enResult_TimingChart.UIO16 + 1;
+
+            /// <summary>
+            /// タイミングチャートの信号ブロック（値は各ブロックの先頭列）
+            /// </summary>
+            public enum enTimingChart_SignalBlock
+            {
+                SV = (int)enResult_TimingChart.SV1,
+                MOVE = (int)enResult_TimingChart.MOVE1,
+                PEND = (int)enResult_TimingChart.PEND1,
+                HEND = (int)enResult_TimingChart.HEND1,
+                UIO = (int)enResult_TimingChart.UIO01
+            }
+
+            /// <summary>
+            /// 信号ブロックと信号番号(1～16)からタイミングチャートの列を求める
+            /// </summary>
+            public static enResult_TimingChart GetSignalColumn(enTimingChart_SignalBlock eBlock, int iNumber)
+            {
+                if (!Enum.IsDefined(typeof(enTimingChart_SignalBlock), eBlock))
+                {
+                    throw new ArgumentOutOfRangeException("eBlock", eBlock, "信号ブロックが正しくありません。");
+                }
+                return (enResult_TimingChart)GetNumberedColumn((int)eBlock, iNumber);
+            }
+
+            /// <summary>
+            /// タイミングチャートの列から信号ブロックと信号番号を求める（信号の列でなければfalse、番号は0）
+            /// </summary>
+            public static bool FindSignal(enResult_TimingChart eColumn, out enTimingChart_SignalBlock eBlock, out int iNumber)
+            {
+                foreach (enTimingChart_SignalBlock eCandidate in Enum.GetValues(typeof(enTimingChart_SignalBlock)))
+                {
+                    iNumber = GetColumnNumber((int)eCandidate, (int)eColumn);
+                    if (iNumber > 0)
+                    {
+                        eBlock = eCandidate;
+                        return true;
+                    }
+                }
+                eBlock = enTimingChart_SignalBlock.SV;
+                iNumber = 0;
+                return false;
+            }
         }
     }
 }
